The number keypad dialog quietly changes what was typed when it falls outside the allowed range: pressing OK moves the number to the nearest limit and closes, so whoever typed it is never told that a different number went through. That suits over-long entries, but not a slip of the finger on a number that has to be exact.

Let a caller ask for out-of-range entries to be refused instead. The dialog should then stay open, say which limit was missed, and accept a corrected entry. Callers that do not ask for this must keep today's behaviour.

When OK is pressed, the dialog parses the text, stores it in `_value`, raises it to `Min` if it is below, lowers it to `Max` if it is above, and closes with that result. The comment on `Max` says this is deliberate: over-long entries are lowered rather than refused, so that the keypad never blocks. The weakness is that nobody is told. The dialog closes in the same way whether or not the number was altered, and the caller receives a decimal that carries no sign of having been moved.

How much that matters depends on what the number means. Lowering an absurd amount to a ceiling may be a tolerable guess. For a number that identifies something, the nearest limit is simply a different thing. I know this dialog is opened under the title "Move to table" on the restaurant board, where an adjusted table number would probably point at the wrong table. Whether that caller passes tight bounds still has to be checked, and I leave it alone here.

Two entries show the present result. With `Max` at 500 and the text "5000", the parsed 5000 is above `Max`, so the dialog closes with 500. With `Min` at 10 and the text "7.50" in a culture that uses a decimal point, the value becomes 10 and the dialog closes with that. In both cases the person at the till has confirmed a number they never typed.

I make refusal an option, `RejectOutOfRange`, which is false unless a caller sets it. Changing the default would be simpler to explain but wrong: the documented promise on `Max` is that entries are lowered, and existing callers may lean on it. With the option off, `_error` is set to null and control falls through to the same two clamping lines as before, so 5000 against 500 still yields 500. The comment on `Max` gains the exception, because it would otherwise be false for callers that opt in.

With the option on, the same 5000 produces "Enter at most 500" and `Ok` returns before `_value` is assigned and before the dialog closes. The 7.50 against 10 produces "Enter at least 10". An entry of exactly 500 or exactly 10 is accepted, because the checks use the same strict comparisons as the clamping. Once an entry passes, the clamping lines have nothing left to do, so I do not need a second closing path for the strict case.

I considered flagging the adjustment to the caller in the result instead. That would make every caller reopen the dialog and explain itself, and it would alter the shape of `DialogResult` data, which is a plain decimal for an entered number. The stock edit code also compares the result with `EmptyValue` by reference, so the returned data is best left as it is. The dialog already holds the text and both bounds, which makes it the natural place to ask for a correction.

The message quotes the limit, so its formatting matters. Rounding a bound to the two places usual for money could make it misleading: a `Max` of 9.995 would read as 10.00, and someone typing 10.00 would be refused by a message that appears to allow it. `BoundText` therefore keeps up to twelve decimals and shows 9.995 as it is. Whole bounds have no decimals and are grouped, so a limit of one million reads as 1,000,000 in a culture that groups with commas. The suffix follows the number when there is one, since a bare limit is harder to read for a weight.

A message that outlives the entry it describes is worse than none. The keypad reports each new text through `ValueChanged`, which today only assigns `_text`. I route it to a small method that assigns the text and also clears `_error`, so the first correction removes the complaint. The new text is not judged while it is being typed: with a minimum of 10, the first digit of 15 would already look too low, and complaining then would only be noise. The check belongs to confirmation.

While a message is showing, the OK button can only lead to the same refusal, so I disable it in that state as well as for empty text. It becomes available again as soon as the text changes. The keypad's own enter key still calls `Ok`, which works out the same message again and returns, so that route is harmless. The comment beside the `Disabled` parameter says empty text is the only cause, and it has to be brought up to date.

I place the message after the hint, below the keypad. Showing it above the keys would push them down at the moment of refusal, and on a touch screen the next tap could land on the wrong digit. It reuses the `tn-hint` class together with MudBlazor's error text class, and it carries an alert role so that assistive technology announces it. Its sequence numbers carry on from the hint's 17, so no existing number has to move.

Some cases stay as they are. Text that does not parse still returns without a message, because this option concerns the range and nothing else. If a caller sets `Min` above `Max`, clamping settles on `Max`, whereas strict mode can accept no number at all; that is a mistake in the caller, and the parameter's documentation says so rather than the code guessing which bound was meant. An initial value outside the range is judged like any other entry when OK is pressed.

A test should first pin the default: 5000 against a maximum of 500 closes with 500, and no message appears. With the option set, the same entry must leave the dialog open, show the maximum and disable OK; changing the text to 500 must clear the message, and OK must then return 500. I would add the matching case below the minimum, one with a suffix, and the 9.995 bound, since the unrounded limit is the detail most easily lost in a later tidy-up.

@@ -24,9 +24,17 @@
     [Parameter] public decimal Min { get; set; }
     /// <summary>
     /// Values typed above this are lowered to it on OK rather than refused, so the keypad never
-    /// blocks over-long entries.
+    /// blocks over-long entries, unless <see cref="RejectOutOfRange"/> is set.
     /// </summary>
     [Parameter] public decimal Max { get; set; } = 1_000_000m;
+
+    /// <summary>
+    /// false → an entry outside <see cref="Min"/> and <see cref="Max"/> is moved to the nearest bound on OK.
+    /// true → the dialog stays open and says which bound was missed, so an entered number is always
+    /// returned as typed (table numbers, counts). Min must not be above Max then, or no entry is accepted.
+    /// </summary>
+    [Parameter] public bool RejectOutOfRange { get; set; }
+
     [Parameter] public string? Suffix { get; set; }
     [Parameter] public string? Hint { get; set; }
 
@@ -41,6 +49,12 @@
 
     private decimal _value;
     private string _text = "";
+
+    /// <summary>
+    /// Why the last OK was refused; null when there is nothing to report. Only ever set with
+    /// <see cref="RejectOutOfRange"/>.
+    /// </summary>
+    private string? _error;
 
     /// <summary>
     /// Parameters are read once here; a parent changing Initial after the dialog opens does not
@@ -59,6 +73,9 @@
     {
         // Text that does not parse in the current culture leaves the dialog open with no message.
         if (!decimal.TryParse(_text, NumberStyles.Number, CultureInfo.CurrentCulture, out var v)) return;
+        // A refused entry stays in the display, so it can be corrected instead of typed again.
+        _error = RejectOutOfRange ? RangeError(v) : null;
+        if (_error is not null) return;
         _value = v;
         // Min is applied before Max, so if Min is above Max the result is Max.
         if (_value < Min) _value = Min;
@@ -66,6 +83,35 @@
         // The result is a boxed decimal, whereas Empty returns the EmptyValue object; callers must
         // tell these apart by reference, not by value.
         MudDialog.Close(DialogResult.Ok(_value));
+    }
+
+    /// <summary>Message naming the bound that <paramref name="value"/> misses, or null when it is in range. The bounds themselves are allowed.</summary>
+    private string? RangeError(decimal value)
+    {
+        if (value < Min) return "Enter at least " + BoundText(Min);
+        if (value > Max) return "Enter at most " + BoundText(Max);
+        return null;
+    }
+
+    /// <summary>
+    /// A bound as shown in the message, with the suffix if there is one. It is not rounded to
+    /// <see cref="MaxDecimals"/>: a maximum of 9.995 shown as 10.00 would invite an entry that is
+    /// refused again.
+    /// </summary>
+    private string BoundText(decimal bound)
+    {
+        var number = bound.ToString(bound % 1 == 0 ? "#,0" : "#,0.00##########", CultureInfo.CurrentCulture);
+        return string.IsNullOrEmpty(Suffix) ? number : number + " " + Suffix;
+    }
+
+    /// <summary>
+    /// Takes over the keypad's text. The range is checked on OK only, because a number that is
+    /// still being typed is often too low until its last digit.
+    /// </summary>
+    private void OnTextChanged(string text)
+    {
+        _text = text;
+        _error = null;
     }
 
     private void Cancel() => MudDialog.Cancel();
@@ -104,8 +150,9 @@
         builder.AddComponentParameter(11, "MaxDecimals", MaxDecimals);
         builder.AddComponentParameter(12, "OnEnter", EventCallback.Factory.Create(this, Ok));
         builder.AddComponentParameter(13, "Value", _text);
-        // The keypad owns editing; this only keeps the text shown and parsed in step with it.
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, text => _text = text));
+        // The keypad owns editing; this only keeps the text shown and parsed in step with it, and
+        // drops a range message that no longer describes that text.
+        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
         builder.CloseComponent();
 
         if (!string.IsNullOrEmpty(Hint))
@@ -113,6 +160,16 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "tn-hint");
             builder.AddContent(17, Hint);
+            builder.CloseElement();
+        }
+
+        // Below the keypad, so the keys do not move under the finger when the message appears.
+        if (_error is not null)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "tn-hint mud-error-text");
+            builder.AddAttribute(20, "role", "alert");
+            builder.AddContent(21, _error);
             builder.CloseElement();
         }
     }
@@ -137,9 +194,9 @@
         builder.AddComponentParameter(9, "Variant", Variant.Filled);
         builder.AddComponentParameter(10, "Color", Color.Primary);
         builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
-        // Disabled only for empty text, so OK can still be pressed with unparseable text and do
-        // nothing.
-        builder.AddComponentParameter(12, "Disabled", _text.Length == 0);
+        // Disabled for empty text and for a refused entry until it is changed. OK can still be
+        // pressed with unparseable text and do nothing.
+        builder.AddComponentParameter(12, "Disabled", _text.Length == 0 || _error is not null);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, "OK")));
         builder.CloseComponent();
     }
